While a new sketch primitive is being created, each parameter change is processed twice. The create command is resent as a temporary, then the same command is also handled as if an existing primitive were being edited, and the sketch is refreshed and repainted again. Any mode that leaves SendEditCommand at its base version hits an assertion during creation.

A parameter change should do either the create work or the edit work, never both, with a single refresh. SendEditCommand should no longer run during creation. Turning on ExplodeToCurves must still end the mode in both cases.

OnCommandPropChange has two consecutive, independent checks: one on CreateCommand, one on EditCommand. They read like alternatives, but they aren't. EditCommand simply returns CurrentCommand, and the note on CreateCommand says each create command derives from its edit command. So whenever CreateCommand is non-null, EditCommand is non-null too, and the second block follows the first. The comment between the blocks even describes this, but it documents the overlap without giving a reason for it.

The first consequence is wasted and possibly conflicting work. SendTemporaryCommand has just resent the create command when SendEditCommand is asked to recompute an existing primitive, which is not what the user is doing. The second consequence is harsher: the base SendEditCommand consists only of IwAssert.Fails(), so a mode that only cares about creation asserts on its first parameter change. The curve, linear and circular pattern modes override SendEditCommand, so they escape the assertion but still do the double work. I know VPGACreateOffsetCurveCmdMode derives from this class as well; whether it overrides the method still has to be checked.

The natural repair is to make the choice exclusive, with the create case tested first. The order matters: testing EditCommand first would catch create commands as well, and the temporary send would never happen. Making the base SendEditCommand an empty method would silence the assertion, but it would leave the double processing in the pattern modes and hide a genuinely missing override when an existing primitive is edited. Having each subclass check CreateCommand inside its override would spread one decision over several classes. The decision belongs where the property change arrives.

Simply putting an else in front of the second block would introduce a regression, though. The ExplodeToCurves check sits inside that block, so today it also ends the mode while a primitive is being created. If it stayed in the edit branch, ticking that option during creation would no longer finish the mode. I therefore move the check below the choice, so both branches reach it. The refresh moves there too, since both blocks make the same three calls: Invalidate with PolygonalEdgesGraphics, OnMeshModified with Geometry, and RepaintAllViews. They keep their order and run once after whichever send took place.

Take a create command whose ExplodeToCurves is false, with one parameter changed. Under the present lines the handler calls SendTemporaryCommand, refreshes, calls SendEditCommand and refreshes again, so RepaintAllViews runs twice. Under the new lines it calls SendTemporaryCommand and RepaintAllViews runs once. If the same command has ExplodeToCurves set to true, the present lines do both sends and then call EndMode(false); the new lines do the temporary send, one refresh, and then EndMode(false).

With an edit command that is not a create command, CreateCommand is null, and the sequence stays as it is: SendEditCommand, one refresh, then EndMode(false) if ExplodeToCurves is true. With no current command, neither present block runs, so the new code returns before any refresh. I also keep a null check on EditCommand in front of ExplodeToCurves. Today the second block re-reads the current command after the temporary send, so a send that clears it is tolerated, and that tolerance should survive the move. The check on PropertyChangeNotificationTurnedOff stays the outer condition.

The main risk is an override of SendEditCommand that does something creation has come to rely on, beyond what the temporary send achieves. The name suggests otherwise, and the temporary send probably covers the preview, but the three pattern overrides should be read with that in mind. The comments need to follow as well: the one about both blocks running becomes false, the summary on SendEditCommand ties the duty to override to EditCommand being non-null, which is now too broad, and EditCommand deserves a warning that it is also set during creation.

A test should use a small subclass that counts calls to both send methods. It should pin one temporary send and no edit send for a create command, the reverse for an edit command, and neither when notifications are off or there is no command. It should also check that ExplodeToCurves ends the mode in both cases, and that a create-only mode without an override of SendEditCommand gets through a parameter change without an assertion.

@@ -1,9 +1,10 @@
 /*
  * Generic base for sketch primitive modes that either create a new primitive or edit an existing
  * one, with the current command typed as the edit command. OnCommandPropChange reacts to parameter
- * edits, unless notifications are turned off: it resends a create command or recomputes an edit
- * command, then refreshes the sketch graphics. EndMode restores the HideFaces flag that subclasses
- * save in BeginMode.
+ * edits, unless notifications are turned off: it resends a create command or, while an existing
+ * primitive is edited, recomputes the edit command, but never both. It then refreshes the sketch
+ * graphics once and ends the mode if the command explodes to curves. EndMode restores the
+ * HideFaces flag that subclasses save in BeginMode.
  */
 #nullable disable
 
@@ -27,6 +28,10 @@
         /// BeginMode and EndMode writes it back.
         /// </summary>
         protected bool oldHideFaces;
+        /// <summary>
+        /// The current command typed as the edit command. It is also non-null while a primitive is
+        /// being created, so test CreateCommand first to tell the two cases apart.
+        /// </summary>
         protected EDITCMDTYPE EditCommand { get => CurrentCommand; }
         /// <summary>
         /// The current command while it is a create command (each create command derives from its
@@ -41,34 +46,38 @@
         {
             if (PropertyChangeNotificationTurnedOff == false)
             {
+                // EditCommand is CurrentCommand itself and so is non-null for a create command too;
+                // the create case has to be tested first.
                 if (CreateCommand != null)
                 {
                     SendTemporaryCommand();
-                    SketchObject.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
-                    SketchExec.OnMeshModified(GeomOperationTypes.Geometry);
-                    Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
                 }
-                // EditCommand is CurrentCommand itself, so whenever CreateCommand is non-null this
-                // block also runs, after the temporary send.
-                if (EditCommand != null)
+                else if (EditCommand != null)
                 {
                     SendEditCommand();
-                    SketchObject.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
-                    SketchExec.OnMeshModified(GeomOperationTypes.Geometry);
-                    Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+                }
+                else
+                {
+                    return;
+                }
 
-                    if (EditCommand.ExplodeToCurves)
-                    {
-                        // make sure we're done with this command
-                        EndMode(false);
-                    }
+                SketchObject.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
+                SketchExec.OnMeshModified(GeomOperationTypes.Geometry);
+                Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+
+                // applies to create and edit commands alike
+                if (EditCommand != null && EditCommand.ExplodeToCurves)
+                {
+                    // make sure we're done with this command
+                    EndMode(false);
                 }
             }
         }
 
         /// <summary>
-        /// Subclasses that receive property changes while EditCommand is non-null must override
-        /// this, because the base version asserts.
+        /// Recomputes an existing primitive after a parameter edit. OnCommandPropChange calls this
+        /// only while CreateCommand is null, never while a primitive is being created. Subclasses
+        /// that edit existing primitives must override this, because the base version asserts.
         /// </summary>
         public virtual void SendEditCommand()
         { Teltazo.SolidsSharp.Core.IwAssert.Fails(); }
